A pattern file can load without error and still not behave as written. A pattern with more than ten Port entries silently loses the extra ones. A Unit that lists the same Version Number twice leaves one of those versions out of reach. Nothing reports either case. We need a way to inspect a loaded table and get readable messages naming each affected Unit, Version and pattern.

PatternTable is the shape that XmlSerializer fills. Each Unit holds Version entries, each version holds Pattern entries, and each pattern holds an array of PortItem. The comment on Pattern.Port says only the first ten entries are applied and the rest are ignored. The header says ChangeUnit picks a Unit by position and a version by its Number string. Neither rule is checked anywhere in the class. An oversized Port list, or two versions sharing a Number, deserializes cleanly, so the person editing the XML gets no sign that part of it is dead.

I want the check to live on PatternTable itself, because the rules come from this file's own job: ten ports per pattern, and versions keyed by Number within a Unit. Throwing during deserialization would be wrong. Per the PortItem comment, DataBase catches deserialization failures and leaves the whole table null, so a strict check at that point would throw away a mostly usable file. A read-only method that walks the loaded table and returns an array of message strings leaves loading unchanged. DataBase, which exposes the table as PatternTable Pattern, or the panel can then log or show the messages as it likes. The limit gets a private constant, AppliedPortCount = 10, next to the method. The ten therefore appears once in code, and the Pattern comment stays true as written.

For the duplicate check I keep a HashSet of Number values per Unit. A repeat produces a message, treating a null Number as the empty string. It is probably the first match that ChangeUnit uses, but the message only says that the Number occurs more than once, which is true whatever the lookup order is. Units are named by position and Name, because ChangeUnit selects by position. This needs a using for System.Collections.Generic. Edge cases: a null Unit array gives a single message and returns early. A null Unit or a Unit without Version elements is reported and skipped. Null versions and null patterns are skipped without a message, and a null Port array counts as zero. Non-integer port values are out of scope, since they never produce a table to inspect.

Two examples. Take a Unit at position 0 named "A" with Version "1" and a pattern "P" holding 12 Port elements. Today ports 11 and 12 are dropped silently. With the method, the result contains: Unit[0] "A" Version "1" Pattern "P": 12 Port entries, only the first 10 are applied. With exactly 10 ports the check is strictly greater-than, so nothing is reported. Take a Unit "B" at position 1 with two Version elements whose Number is "2". Today both load and one is unreachable. The method now reports: Unit[1] "B" has more than one Version with Number "2".

A test should pin down the 10 versus 11 boundary, the duplicate-Number message, and an empty array for a clean table. Nothing callers use changes. PortItem[] arrays still bind to the pattern combo box as before, and DataBase still gets the same table.

@@ -5,6 +5,7 @@
  * box. PatternLoadClick copies the selected pattern's PortItem values into the input and output
  * ports in order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +18,47 @@
 		/// <remarks />
 		[XmlElement]
 		public PatternTable.UnitItem[] Unit { get; set; }
+
+		private const int AppliedPortCount = 10;
+
+		/// <summary>パネルに反映されない設定を検査します。</summary>
+		/// <returns>見つかった問題を説明する文字列の配列を返します。問題がなければ空の配列です。</returns>
+		/// <remarks />
+		public string[] Diagnose()
+		{
+			var messages = new List<string>();
+			if (this.Unit == null)
+			{
+				messages.Add("Pattern table has no Unit elements.");
+				return messages.ToArray();
+			}
+			for (int u = 0; u < this.Unit.Length; u++)
+			{
+				var unit = this.Unit[u];
+				if (unit == null || unit.Version == null)
+				{
+					messages.Add(string.Format("Unit[{0}] has no Version elements.", u));
+					continue;
+				}
+				var numbers = new HashSet<string>();
+				foreach (var version in unit.Version)
+				{
+					if (version == null)
+						continue;
+					if (!numbers.Add(version.Number ?? ""))
+						messages.Add(string.Format("Unit[{0}] \"{1}\" has more than one Version with Number \"{2}\".", u, unit.Name, version.Number));
+					if (version.Pattern == null)
+						continue;
+					foreach (var pattern in version.Pattern)
+					{
+						int count = (pattern == null || pattern.Port == null) ? 0 : pattern.Port.Length;
+						if (count > AppliedPortCount)
+							messages.Add(string.Format("Unit[{0}] \"{1}\" Version \"{2}\" Pattern \"{3}\": {4} Port entries, only the first {5} are applied.", u, unit.Name, version.Number, pattern.Name, count, AppliedPortCount));
+					}
+				}
+			}
+			return messages.ToArray();
+		}
 
 		public class UnitItem
 		{
